The score service builds its request addresses in two different ways. Read calls always put a double slash between the base address and the action name, while the delete and update calls put nothing there, so no single form of the base address gives clean addresses for both. Read calls also lose their action name entirely if they are made before the query URL set-up has run. Every request should join base and action with exactly one slash, whether or not the base ends in one, and should not depend on that set-up. Record ids, including an absent one, should be sent as they are now.

The service has two conventions for turning Url and an action into an address. The list, medic type, calculator record and calculator data calls join them with a literal double slash. The delete and update calls interpolate the action straight after Url with no separator at all. Each convention makes its own assumption about how Url ends, and the two assumptions contradict each other.

Taking a base of "api/score/", GetAllScoreIllustrates asks for "api/score///getScoreIllustrateList", while deleting record 7 gives a correct "api/score/deleteScoreData/7". With the base "api/score", the list call gives "api/score//getScoreIllustrateList" and the delete call gives "api/scoredeleteScoreData/7", which runs the last segment into the action and can hardly match any route. So one ending yields surplus slashes on the reads and the other breaks the writes. Url is inherited, and I have to check how it is normally set. Since delete and update need the trailing slash, it probably has one, and the server or the web client probably tolerates the extra slashes on the reads.

The second weakness is the action fields. They are plain strings that stay null until InitQueryUrl assigns them. A read made before then does not fail at the point of the mistake; it concatenates null as nothing and asks for "api/score//", with no action segment. The delete and update calls carry their names inline and do not have this problem. Nothing about the four names varies at run time, since InitQueryUrl only assigns literals, so there is no reason for them to be late-bound.

I want one place that knows how to join an address. A small private helper, BuildActionUrl, strips any trailing slashes from Url, adds one and appends the action; an overload adds the record id as a further segment. All six request methods go through it. With either base above, the list call becomes "api/score/getScoreIllustrateList" and the delete call "api/score/deleteScoreData/7". Simply swapping the double slash for no separator would make the six calls agree, but they would all then rest on Url ending in a slash, which is the fragile part. Always inserting one slash without trimming first would have the opposite flaw.

For the names, I turn the four fields into constants and add two more for delete and update. Putting those two into InitQueryUrl alongside the others would look consistent, but it would make two calls that work without the set-up start depending on it. InitQueryUrl itself has to stay: it is a public override, the base class probably requires it, and other code may call it. Its body becomes empty with a comment saying why, so calling it is harmless at any moment.

Two edge cases need care. GetScoreCaculatorRecord accepts a null id, and today that interpolates to an empty string, leaving a trailing slash after the action. Concatenating a null int? does the same, so the address still ends in "getScoreCaculatorRecord/"; I keep that deliberately, because the server may route on it. The other case is an unset Url. Present code treats null as empty text, so the helper interpolates Url before trimming instead of calling TrimEnd on it directly, which would throw.

The visible effect is on the wire: read addresses lose their surplus slashes. A normal route should accept the single-slash form, and with a trailing-slash base the delete and update calls already send it, but it is worth checking that nothing between client and server matches on the doubled form. HTTP verbs, bodies, response types and the null-conditional on the delete and update results do not change. The header comment and the one in DeleteScoreRecordData describe the old joining, so both have to be rewritten.

A test with a fake web client that records addresses would pin this down. It should run every method with a base ending in a slash and one without, and expect identical single-slash addresses from both. It should make the read calls without calling InitQueryUrl first and still see the action name, and then call it and see no difference. It should also cover a null record id, which keeps the trailing slash, and an id such as 7, which ends up as the last segment.

@@ -1,20 +1,22 @@
 /*
  * Client-side proxy that reaches score-illustration and score-calculator endpoints through the
- * injected web client, building each address from the inherited Url plus an action name.
- * InitQueryUrl fills the action fields; until it has run they are null, and the methods that use
- * them build addresses with no action segment. Each request method awaits the call and returns the
- * response's Value. The delete and update calls write their paths inline and return null when the
- * web client gives back no response object.
+ * injected web client. Every address comes from BuildActionUrl, which joins the inherited Url and
+ * an action name with exactly one slash, whether or not Url itself ends in one. The action names
+ * are constants, so no request depends on InitQueryUrl having run. Each request method awaits the
+ * call and returns the response's Value. The delete and update calls return null when the web
+ * client gives back no response object.
  */
 using Telvevan.Core;using Telvevan.Core.Data;using Telvevan.Core.Data.Model;using Telvevan.Core.Pagination;using System;using System.Collections.Generic;using System.Text;using System.Threading.Tasks;using System.Web;namespace Telvevan.FibroViewLite.Client{public class ScoreIllustrateService : DataServiceProxy<ScoreIllustrate>, IScoreIllustrateService
 {
-    private string action_getAllScoreIllustrates;
+    private const string action_getAllScoreIllustrates = "getScoreIllustrateList";
+    private const string action_getMedicTypeByScoreType = "getMedicTypeByScoreType";
+    private const string action_getScoreCaculatorRecord = "getScoreCaculatorRecord";
+    private const string action_getScoreCaculatorDataByRecordID = "getScoreCaculatorDataByRecordID";
+    private const string action_deleteScoreData = "deleteScoreData";
+    private const string action_updateScoreData = "updateScoreData";
     private readonly IWebClient http;
     private readonly IServiceManager serviceManager;
 
-    private string action_getMedicTypeByScoreType;
-    private string action_getScoreCaculatorRecord;
-    private string action_getScoreCaculatorDataByRecordID;
     public ScoreIllustrateService(IWebClient http, IServiceManager serviceManager)
             : base(http, serviceManager)
     {
@@ -24,44 +26,51 @@
 
     public override void InitQueryUrl()
     {
-        action_getAllScoreIllustrates = "getScoreIllustrateList";
-        action_getMedicTypeByScoreType = "getMedicTypeByScoreType";
-        action_getScoreCaculatorRecord = "getScoreCaculatorRecord";
-        action_getScoreCaculatorDataByRecordID= "getScoreCaculatorDataByRecordID";
-}
+        // The action names are constants, so there is nothing to fill in here.
+    }
+
+    private string BuildActionUrl(string action)
+    {
+        // Url may or may not end in a slash; an unset Url counts as empty text.
+        return $"{Url}".TrimEnd('/') + "/" + action;
+    }
+
+    private string BuildActionUrl(string action, int? recordId)
+    {
+        // A null recordId adds an empty segment, so the address then ends in a slash.
+        return BuildActionUrl(action) + "/" + recordId;
+    }
 
     public async Task<IEnumerable<ScoreIllustrate>> GetAllScoreIllustrates()
     {
-        return await GetInternal(Url + "//" + action_getAllScoreIllustrates);
+        return await GetInternal(BuildActionUrl(action_getAllScoreIllustrates));
     }
     public async Task<IEnumerable<MedicalIndexIllustrateEnum>> GetMedicTypeByScoreType(MedicTypeByScoreTypeReq req)
     {
         // The request object is the POST body; the enum list comes back in the response's Value.
-        var result = await http.Post<IEnumerable<MedicalIndexIllustrateEnum>>(Url + "//" + action_getMedicTypeByScoreType, req); 
+        var result = await http.Post<IEnumerable<MedicalIndexIllustrateEnum>>(BuildActionUrl(action_getMedicTypeByScoreType), req);
         return result.Value;
     }
     public async Task<ScoreCaculatorRecordModel> GetScoreCaculatorRecord(int? recordId)
     {
-        // A null recordId interpolates as an empty string, so the address ends in a trailing
-        // slash, e.g. Url + "//getScoreCaculatorRecord/".
-        var result = await http.Get<ScoreCaculatorRecordModel>($"{Url}//{action_getScoreCaculatorRecord}/{recordId}");
+        // With a null recordId the address ends in "getScoreCaculatorRecord/".
+        var result = await http.Get<ScoreCaculatorRecordModel>(BuildActionUrl(action_getScoreCaculatorRecord, recordId));
         return result.Value;
     }
     public async Task<ScoreCalculationRecord> GetScoreCaculatorDataByRecordID(int recordId)
     {
-        var result = await http.Get<ScoreCalculationRecord>($"{Url}//{action_getScoreCaculatorDataByRecordID}/{recordId}");
+        var result = await http.Get<ScoreCalculationRecord>(BuildActionUrl(action_getScoreCaculatorDataByRecordID, recordId));
         return result.Value;
     }
     public async Task<Core.KeyValue<bool, string>> DeleteScoreRecordData(int recordId)
     {
-        // The record id goes in the path and the body is null. The path is appended to Url with no
-        // separator, so Url's own ending decides how the two join.
-        var result= await http.Post<Core.KeyValue<bool, string>>($"{Url}deleteScoreData/{recordId}", null);
+        // The record id goes in the path and the body is null.
+        var result= await http.Post<Core.KeyValue<bool, string>>(BuildActionUrl(action_deleteScoreData, recordId), null);
         return result?.Value;
     }
     public async Task<Core.KeyValue<bool, string>> UpdateScoreData(PatientScoreViewModel patientScoreViewModel)
     {
-        var result=await http.Post<Core.KeyValue<bool, string>>($"{Url}updateScoreData", patientScoreViewModel);
+        var result=await http.Post<Core.KeyValue<bool, string>>(BuildActionUrl(action_updateScoreData), patientScoreViewModel);
         // The whole view model is posted as the body, and the server's flag and message pair is
         // returned as sent.
         return result?.Value;
